Pressing Escape in the list of pictures to check closes the list but leaves keyboard users stranded. If focus is on one of the entries, that entry disappears with the list and focus goes with it, so the next Tab probably starts from somewhere unrelated on the page.

Closing the open list with Escape should leave keyboard focus on the button that opens it, so people can carry on from where they were. Escape while the list is already closed should leave focus alone, and picking an entry should behave as it does today.

The key handler does one thing: when the key is Escape it sets _isOpen to false. The list is only rendered while _isOpen is true, so the next render takes it out of the page along with every entry in it. The header says Escape works anywhere inside the wrapper, which includes the entries, and those are exactly the elements that vanish. Nothing in the handler considers where the focus was.

When a browser removes the focused element, focus normally falls back to the document body. Someone who opens the list, tabs to the second entry and presses Escape therefore loses their place. The state is right, in that the list is shut, but the keyboard position is not. The toggle button is the natural place to return to: it sits outside the conditional list, survives the close, and is what the person would use to open the list again.

To focus the button I need a reference to it, so I capture one while the button is being built. The builder calls carry sequence numbers, and 11 is already taken by the button's text, with the list starting directly afterwards. Renumbering everything below would touch many lines for no change in behaviour. The numbers only need to rise among the children of the same element, so giving the capture 28, after the text at 11, is valid and leaves every other number where it is.

I considered calling FocusAsync straight from the key handler, since the button already exists at that point. I prefer to record that focus is owed and pay it in OnAfterRenderAsync, because by then the list is gone and the button has been rendered in its closed state, which is probably what a screen reader should meet when focus arrives. The flag is cleared before the focus call, so a later render cannot pull focus back a second time. Renders with no flag set return at once.

The handler also has to distinguish an open list from a closed one. Today Escape on a closed list assigns false to something already false, which is harmless. With focus involved, treating that case the same way would request a focus move when nothing has closed. So the handler returns early unless the key is Escape and the list is open. Other keys still do nothing, as now.

Take _isOpen true, focus on an entry and the key "Escape". Under the present lines _isOpen becomes false, the entry is removed, and no focus call is made. Under the new lines _isOpen becomes false, _focusToggle becomes true, and after the render the flag drops to false and the button receives focus. With _isOpen false and the same key, the present lines leave the state at false, and the new lines return with both fields false, so no focus call follows.

There is one narrow gap between the key press and the after-render step. On a server-hosted app the parameters can be set again in that time, and the flagged list can come back empty. The button is then no longer rendered, and focusing a reference to a removed element can fail. Where an empty result already resets _isOpen, I reset the pending focus as well. Picking an entry stays out of this: it closes the list before OnOpen is raised, and the view that opens probably wants focus for itself, so pulling it back to the button would compete with that.

A component test should open the list, send Escape from an entry, and check both that the list is gone and that exactly one focus call targets the toggle button. Companion cases should send Escape with the list closed, send a different key with it open, and pick an entry, each expecting no focus call from this component. A further render after the first case should not produce another one. I would also try it by hand in a browser, since a rendered tree alone does not prove where the focus ends up.

@@ -3,7 +3,9 @@
  * of them in which each entry opens that picture. The flagged records are worked out again from
  * Storyboard on each parameter set, and nothing at all is rendered while there are none. The open
  * state in _isOpen is shared: the button toggles it, Escape anywhere inside the wrapper clears it,
- * picking an entry clears it before OnOpen is raised, and an empty result clears it too.
+ * picking an entry clears it before OnOpen is raised, and an empty result clears it too. Closing
+ * an open list with Escape also puts the keyboard focus on the button, because the entry that may
+ * have held it is removed together with the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +60,9 @@
          __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
          // One gives "1 picture to check", three gives "3 pictures to check".
          __builder.AddContent(11, _flagged.Count == 1 ? "1 picture to check" : $"{_flagged.Count} pictures to check");
+         // Sequence numbers only have to rise among the children of one element, so the next
+         // unused one serves here.
+         __builder.AddElementReferenceCapture(28, element => _toggleButton = element);
          __builder.CloseElement();
 
          if(_isOpen) {
@@ -99,9 +104,12 @@
       // the same one changed.
       _flagged = Storyboard is null ? Array.Empty<PictureRecord>() : PictureStamps.Flagged(Storyboard);
 
-      // An empty list is not rendered, so it does not stay open.
-      if(_flagged.Count == 0)
+      // An empty list is not rendered, so it does not stay open, and neither is the button, so
+      // there is nothing left to focus.
+      if(_flagged.Count == 0) {
          _isOpen = false;
+         _focusToggle = false;
+      }
    }
 
    /// <summary>
@@ -114,10 +122,34 @@
       _isOpen = !_isOpen;
    }
 
+   /// <summary>
+   /// The button that toggles the list, captured when it is rendered.
+   /// </summary>
+   ElementReference _toggleButton;
+
+   /// <summary>
+   /// Set when Escape closes the list, until the render that removes the list is done.
+   /// </summary>
+   bool _focusToggle;
+
    void KeyDown(KeyboardEventArgs e)
    {
-      if(e.Key == "Escape")
-         _isOpen = false;
+      // With the list already shut there is nothing to close, so the focus is left alone.
+      if(e.Key != "Escape" || !_isOpen)
+         return;
+
+      _isOpen = false;
+      _focusToggle = true;
+   }
+
+   protected override async Task OnAfterRenderAsync(bool firstRender)
+   {
+      if(!_focusToggle)
+         return;
+
+      // Cleared first, so that a later render does not take the focus again.
+      _focusToggle = false;
+      await _toggleButton.FocusAsync();
    }
 
    async Task Open(PictureRecord record)
